The revise reschedule history screen only has the full list to bind to, so a reader must compare dates to find the current revision. Give the view the most recently updated entry as well, kept in step with the list and empty when there is no history.

At present the only thing here that the view can bind to is RevisitHistory, whose setter does nothing beyond storing the collection and raising its own change notification. Nothing says which entry is the latest. With two entries whose UpdatedDate values are 3 March and 10 March, in that order, the view gets both and the reader has to work out that the second is current.

I want a read-only LatestRevisit computed from the collection. Sorting the list itself newest first would be another way, but it would change the order people see now, and nobody needs that in order to highlight one entry. Storing the latest entry in a field of its own would mean a second value to keep in line with the first. Computing it on read avoids that, and since the setter is where a new collection arrives, raising the notification for LatestRevisit there covers every replacement of the list.

For the 3 March and 10 March example, LatestRevisit gives the 10 March entry, while RevisitHistory keeps its two entries in the same order. An empty collection, which is what a null or unsuitable parameter leads to, gives null. The collection itself can still be null before the first Refresh, so the getter has to allow for that and return null too. When two entries share the latest date, the descending sort is stable, so the one earlier in the list is returned. Entries added to an existing collection raise no notification for LatestRevisit, although the next read does take them into account; that is acceptable because Refresh builds a new collection.

A test should pin down the later date winning wherever it sits in the list, the tie, null for an empty list, and a change notification for LatestRevisit when RevisitHistory is assigned. The description at the top should mention the new value. The view registered for this view model probably still needs a binding before anyone sees it, which is separate work.

@@ -2,7 +2,8 @@
  * Shows the revise reschedule history entries given as the navigation parameter. Refresh rebuilds
  * RevisitHistory from a List<ReviseRescheduleHistory>; a parameter of any other type, null or an
  * empty list gives an empty collection, so after Refresh the view always binds to a non-null
- * collection. In design mode two sample entries are shown instead.
+ * collection. In design mode two sample entries are shown instead. LatestRevisit gives the most
+ * recently updated entry of RevisitHistory, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,25 @@
         public SpecialisedObservableCollection<ReviseRescheduleHistory> RevisitHistory
         {
             get { return _revisitHistory; }
-            set { Set(() => RevisitHistory, ref _revisitHistory, value); }
+            set
+            {
+                Set(() => RevisitHistory, ref _revisitHistory, value);
+                RaisePropertyChanged(() => LatestRevisit);
+            }
+        }
+
+        /// <summary>
+        /// Entry of RevisitHistory with the latest UpdatedDate, null while there are no entries.
+        /// </summary>
+        public ReviseRescheduleHistory LatestRevisit
+        {
+            get
+            {
+                // On equal dates the entry that comes first in the list is returned.
+                return _revisitHistory == null
+                    ? null
+                    : _revisitHistory.OrderByDescending(x => x.UpdatedDate).FirstOrDefault();
+            }
         }
 
         public RevisitHistoryNavigationViewModel()
